Answers that report the outcome of an item operation each keep the affected items under different fields: resultItem, itemInfo, restReqItemInfos, changedItems, restItemInfos, joinRewards, or loot nested per stage. Code that refreshes item displays has to know every message's layout, and can easily miss a list. We want one common way to ask for all items reported by rune break, rune fusion, rune craft, set upgrade, guild tower upgrade, guild tower end and pass-ticket stage results, in a predictable order, with absent single items left out. Existing fields and the serialized form must stay as they are.

The result messages here all do the same thing in the end: they tell the client that some items now exist or have changed. They do not say it the same way. BreakRuneAns has a single resultItem, FusionRuneAns has a resultItem plus restReqItemInfos, RuneCraftAns has an itemInfo plus changedItems, and UpgradeGuildTowerAns has only restItemInfos. Nothing in the types connects these fields, so the knowledge of which ones hold items has to live in whatever handles each message.

The awkward cases are the ones where items sit in more than one place. GuildTowerEndNoti splits them into joinRewards and clearRewards, and its comment stresses that these are separate lists. EndStageByPassTicketAns is the hardest, because it has updatedItems and avatarItems at the top level and a further lootItems list inside every EndStageContext. A handler that reads updatedItems and forgets the contexts compiles cleanly and simply shows less than the server sent.

I want the message to answer the question itself, since it is the only place that knows its own layout. A small interface with one method, GetResultItems, fits: a handler can hold any of the seven messages through IItemResultMessage and get a list back without switching on the concrete type. A static helper taking an object and testing for seven classes would also work, but it would keep the layout knowledge away from the fields, and adding a list to a message later would not remind anyone to update it.

A common base class is the other obvious route, and I rule it out. These types go through MessageSerializer, which reads and writes concrete classes and has checks such as ThrowUnexpectedSubtype comparing the declared type with value.GetType(). Introducing inheritance near that is a risk with no return. An interface leaves the base type, the fields and the parameterless construction alone, so a reader that does new UpgradeGuildTowerAns() and fills the fields keeps working.

It has to be a method, not a field or a settable property. The serializer reads and assigns the fields by name, so a derived value must not look like one more piece of message state. GetResultItems stores nothing and changes nothing in the message, and the bytes sent stay the same because no field is added, renamed or retyped.

For the return type I choose a fresh List of ItemInfo over a lazy sequence. A lazy one would read the message's lists while the caller is iterating, so a caller who adds to changedItems in the loop would hit an InvalidOperationException. With a fresh list the caller can also sort, filter or count freely. Even UpgradeGuildTowerAns, which has only one list, returns a copy and not restItemInfos itself, so the rule is the same everywhere. The ItemInfo objects are shared, not cloned, and the interface comment says so.

Order needs to be decided, not left to chance. I follow field declaration order, which puts the single item first in FusionRuneAns and RuneCraftAns and the join rewards ahead of the clear rewards in GuildTowerEndNoti. For the pass-ticket answer this gives the loot of each context in turn, then updatedItems, then avatarItems. That is also helpful to a caller who applies items one after another, since the updated records come after the loot they probably overlap with.

That overlap raises the question of duplicates. The same item could plausibly appear as loot in one context and again in updatedItems with its new totals. I do not merge them. Deciding that two entries are the same item depends on what identifies an ItemInfo, and picking a winner is a policy for the caller. The method reports what the message contains, and the comment on the pass-ticket version warns that an item can occur twice.

Null needs care in exactly one respect. The single ItemInfo references have no initializer, so they are null when the server sends none, and an answer carrying an error probably arrives that way. Those are skipped, so a caller never has to test entries that come from them. The lists all start as empty lists, so I add them directly; a guard there would cover a state that these declarations do not produce by themselves.

I deliberately leave errorCode out of it. It is a plain uint in BreakRuneAns and an obritia.Common.ErrorCode in UpgradeGuildTowerAns, and GuildTowerEndNoti starts with an endType instead. Hiding items on some codes would bake in an interpretation that belongs to the handler, so the method returns whatever is present and the caller checks the code as it does now. The same holds for success in SetUpgradeAns: an upgrade that did not succeed can still report its item. SetItemInfo entries stay out too, since they are a different type.

Take a fusion answer with resultItem A and restReqItemInfos holding B and C. Under the present lines, a handler reading resultItem gets A and has to know about the second field to find B and C. With the new method, GetResultItems returns A, B, C. If the same answer comes back with a null resultItem and an empty list, the result is an empty list and not a list holding one null.

Now take a pass-ticket answer with two contexts, the first with loot A and the second with loot B and C, while updatedItems holds D and avatarItems is empty. At present a caller needs a nested loop plus two more reads to see all four, and reading updatedItems alone yields only D. The new method returns A, B, C, D. With no contexts at all it returns just the top-level lists.

One comment needs attention as well. The opening line of the source describes everything in it as message, record and enum types with a top-level key of 240 or above, and an interface has no key. I add a sentence there so that nobody goes looking for its serializer entry. The interface comment also limits its scope to messages that report an outcome: an answer that only quotes required materials should not implement it, because its items have not changed hands.

Tests should fix the order and contents for each of the seven messages, with distinct ItemInfo instances compared by reference. The pass-ticket case deserves two contexts and entries in both top-level lists; the four messages with a single reference each need a case where it is null. One test should clear the returned list and confirm that restItemInfos is untouched. A round trip through the serializer for one of the types would confirm that implementing the interface has no effect there, which I expect but which should still be checked.

@@ -1,9 +1,24 @@
 // The obritia.Game message, record and enum types whose top-level key is 240 or above, with the fields that MessageSerializer's Write and Read methods use.
+// IItemResultMessage is the exception: it is an interface over some of these messages and has no key of its own.
 using System.Collections.Generic;
 
 namespace obritia.Game
 {
     /// <summary>
+    /// Implemented by the messages that report the outcome of an operation on items. An answer that
+    /// only quotes required materials doesn't belong here, because its items haven't changed.
+    /// </summary>
+    public interface IItemResultMessage
+    {
+        /// <summary>
+        /// Returns every item the message reports, in the order its fields are declared. The list is
+        /// new on each call, so changing it leaves the message alone, but the ItemInfo objects are
+        /// shared. A single item that is null is left out. Error codes are not looked at.
+        /// </summary>
+        List<obritia.Common.ItemInfo> GetResultItems();
+    }
+
+    /// <summary>
     /// The request carries only the rune's ulong id.
     /// </summary>
     public class BreakRuneReq
@@ -11,10 +26,23 @@
         public ulong iid;
     }
 
-    public class BreakRuneAns
+    public class BreakRuneAns : IItemResultMessage
     {
         public uint errorCode;
         public obritia.Common.ItemInfo resultItem;
+
+        /// <summary>
+        /// Holds resultItem, or nothing when it is null.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            if (resultItem != null)
+            {
+                items.Add(resultItem);
+            }
+            return items;
+        }
     }
 
     public class FusionRuneReq
@@ -26,13 +54,28 @@
     /// <summary>
     /// resultItem and setItemInfo both start null, and restReqItemInfos starts empty.
     /// </summary>
-    public class FusionRuneAns
+    public class FusionRuneAns : IItemResultMessage
     {
         public uint errorCode;
         public obritia.Common.ItemInfo resultItem;
         public uint restGold;
         public List<obritia.Common.ItemInfo> restReqItemInfos = new List<obritia.Common.ItemInfo>();
         public obritia.Common.SetItemInfo setItemInfo;
+
+        /// <summary>
+        /// Holds resultItem first, then restReqItemInfos. setItemInfo is a different type and is not
+        /// included.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            if (resultItem != null)
+            {
+                items.Add(resultItem);
+            }
+            items.AddRange(restReqItemInfos);
+            return items;
+        }
     }
 
     public class RuneCraftListReq
@@ -87,12 +130,27 @@
     /// <summary>
     /// changedItems starts empty. itemInfo and setItemInfo start null.
     /// </summary>
-    public class RuneCraftAns
+    public class RuneCraftAns : IItemResultMessage
     {
         public uint errorCode;
         public obritia.Common.ItemInfo itemInfo;
         public List<obritia.Common.ItemInfo> changedItems = new List<obritia.Common.ItemInfo>();
         public obritia.Common.SetItemInfo setItemInfo;
+
+        /// <summary>
+        /// Holds itemInfo first, then changedItems. setItemInfo is a different type and is not
+        /// included.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            if (itemInfo != null)
+            {
+                items.Add(itemInfo);
+            }
+            items.AddRange(changedItems);
+            return items;
+        }
     }
 
     /// <summary>
@@ -190,7 +248,7 @@
         public bool useExpBoosterGem;
     }
 
-    public class EndStageByPassTicketAns
+    public class EndStageByPassTicketAns : IItemResultMessage
     {
         public obritia.Common.ErrorCode errorCode;
         /// <summary>
@@ -201,6 +259,23 @@
         public List<obritia.Common.SkillInfo> autoLearnSkills = new List<obritia.Common.SkillInfo>();
         public List<obritia.Common.ItemInfo> updatedItems = new List<obritia.Common.ItemInfo>();
         public List<obritia.Common.ItemInfo> avatarItems = new List<obritia.Common.ItemInfo>();
+
+        /// <summary>
+        /// Holds the lootItems of each context in turn, then updatedItems, then avatarItems. Nothing
+        /// is merged, so an item that is both looted and updated occurs twice, the updated entry
+        /// last.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            foreach (EndStageByPassTicketAns.EndStageContext context in endStageContexts)
+            {
+                items.AddRange(context.lootItems);
+            }
+            items.AddRange(updatedItems);
+            items.AddRange(avatarItems);
+            return items;
+        }
 
         /// <summary>
         /// Each context has its own lootItems list that starts empty, plus curExp and curLevel.
@@ -243,7 +318,7 @@
     /// <summary>
     /// success defaults to false. setItemInfos starts empty.
     /// </summary>
-    public class SetUpgradeAns
+    public class SetUpgradeAns : IItemResultMessage
     {
         public uint errorCode;
         public bool success;
@@ -252,6 +327,19 @@
         public uint restGem;
         public uint needTicketItemType;
         public List<obritia.Common.SetItemInfo> setItemInfos = new List<obritia.Common.SetItemInfo>();
+
+        /// <summary>
+        /// Holds itemInfo whether or not success is set, or nothing when itemInfo is null.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            if (itemInfo != null)
+            {
+                items.Add(itemInfo);
+            }
+            return items;
+        }
     }
 
     public class GuildTowerInfoReq
@@ -310,7 +398,7 @@
     /// <summary>
     /// The three counts mirror the request's mat counts. restItemInfos starts empty.
     /// </summary>
-    public class UpgradeGuildTowerAns
+    public class UpgradeGuildTowerAns : IItemResultMessage
     {
         public obritia.Common.ErrorCode errorCode;
         public uint mat1Count;
@@ -318,6 +406,14 @@
         public uint mat3Count;
         public uint level;
         public List<obritia.Common.ItemInfo> restItemInfos = new List<obritia.Common.ItemInfo>();
+
+        /// <summary>
+        /// Holds a copy of restItemInfos, not the list itself.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            return new List<obritia.Common.ItemInfo>(restItemInfos);
+        }
     }
 
     public class RepairGuildTowerReq
@@ -339,7 +435,7 @@
         public uint status;
     }
 
-    public class GuildTowerEndNoti
+    public class GuildTowerEndNoti : IItemResultMessage
     {
         /// <summary>
         /// endType uses the nested EndType, which has no members, so its default 0 has no name.
@@ -353,6 +449,17 @@
         /// </summary>
         public List<obritia.Common.ItemInfo> joinRewards = new List<obritia.Common.ItemInfo>();
         public List<obritia.Common.ItemInfo> clearRewards = new List<obritia.Common.ItemInfo>();
+
+        /// <summary>
+        /// Holds joinRewards first, then clearRewards, whatever endType is.
+        /// </summary>
+        public List<obritia.Common.ItemInfo> GetResultItems()
+        {
+            List<obritia.Common.ItemInfo> items = new List<obritia.Common.ItemInfo>();
+            items.AddRange(joinRewards);
+            items.AddRange(clearRewards);
+            return items;
+        }
 
         /// <summary>
         /// The enum declares no members, so any value must be cast, for example
